Built-in revision columns whose property is an optional (nullable) enum expose no enum values, while the same column with a plain enum does. Optional enum columns should offer the same numeric values and names, so that queries and grids can treat both alike.

Init decides whether a property gets EnumValues by asking whether PropertyInfo.PropertyType is itself an enum. For a property declared as a nullable enum, the CLR type is Nullable<T>, and its IsEnum is false. The branch is skipped and EnumValues stays null, as its own summary says. Whoever goes by EnumValues alone then has no way to tell an optional enum from a property that is no enum at all, and the names behind the numbers are missing there, although the enum type is right there inside the nullable.

I resolve the type before the test: Nullable.GetUnderlyingType gives T for a Nullable<T> and null for everything else, so falling back to the declared type leaves one type to check and to pass on. Teaching EnumUtils.EnumToDictionary about nullables would not be enough, because the IsEnum condition in front of it would still stop the call. It would also touch a helper that probably has other callers. Unwrapping in Init keeps the decision where it is already made.

Take a property of type DayOfWeek?. Today IsEnum is false and EnumValues is null; with the unwrapping the type tested is DayOfWeek, and the dictionary maps 0 to Sunday and so on, exactly as for a plain DayOfWeek. A plain DayOfWeek has no underlying nullable type, so it takes the fallback and gets what it gets now. An int? unwraps to int, which is not an enum, so EnumValues stays null there too.

A row with no value is the one real difference for consumers: the dictionary holds only the enum's own members, so null has no entry. I state that on EnumValues instead of inventing an empty entry, which would need a made-up number. It still has to be checked that PropertyTypeKindUtils reports a nullable enum as an enum kind, and that code looking up names copes with an empty cell. A test should pin a plain enum, its nullable form with an equal dictionary, and int? with null.

@@ -52,7 +52,8 @@
         internal virtual bool IsUtc { get { return false; } }
         /// <summary>
         /// Stays null unless a subclass fills it; keys are the numeric enum values and values are
-        /// their names.
+        /// their names. Only the enum's own members are listed, so the missing value of a nullable
+        /// enum has no entry.
         /// </summary>
         internal Dictionary<long, string> EnumValues { get; set; }
 
@@ -232,12 +233,16 @@
 
 
         /// <summary>
-        /// Only a property whose type is itself an enum gets EnumValues; a nullable enum's type is
-        /// Nullable&lt;T&gt;, whose IsEnum is false.
+        /// Enum and nullable enum properties get EnumValues; a nullable enum is unwrapped first,
+        /// because the IsEnum of Nullable&lt;T&gt; is false.
         /// </summary>
         void Init() {
-            if (PropertyInfo.PropertyType.IsEnum) {
-                EnumValues = EnumUtils.EnumToDictionary(PropertyInfo.PropertyType);
+            var propertyType = PropertyInfo.PropertyType;
+            // GetUnderlyingType returns null for every type that is not a Nullable<T>.
+            var enumType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (enumType.IsEnum) {
+                EnumValues = EnumUtils.EnumToDictionary(enumType);
             }
         }
 
